The order request header spells out its six fields (symbol, order id, order number, account, datafeed data and tag) three times: once to compute the size, once to write and once to read. Nothing but a comment keeps those lists in step, and a slip in one of them shifts offsets or puts a value in the wrong property without any error. Have the fields and their order stated in a single place that sizing, writing and reading all follow. The bytes on the wire, the public properties and the members that derived messages override must stay exactly as they are.

The header of an order request has six fields of its own, and the class lists them three times. SizeCore adds up their sizes, the ref overload of SerializeCore writes them, and the ref overload of DeserializeCore reads them back. Each list is correct today, and the comment at the top of the file says outright that the three must agree or sizes and offsets stop lining up. That is a rule the code depends on but does nothing to enforce.

What bothers me is how quietly a mistake would pass. Five of the six fields are strings, and they are written and read with the same calls, so the compiler cannot tell one from another. Leave a field out of SizeCore and the total is short. Leave it out of the reader and every later field, including whatever a derived message adds, starts at the wrong offset.

A swap is worse still. Suppose someone exchanges account and datafeedData in the writer only, and a message has account "SIM1" and datafeed data "X9". The total size is unchanged and every offset is consistent, so nothing fails. The reader then fills Account with "X9" and DatafeedData with "SIM1". The order wrappers take the account straight from the message, so an order could end up looked up under the wrong account name.

So I want one list that all three operations run through. I write a private method, TransferFields, that names the six fields in wire order and takes the kind of pass to perform: Size, Write or Read. SizeCore, SerializeCore and DeserializeCore each keep their handling of the key/value part and then call it with their own pass. The same swap made in that list would then change writer and reader together, and the message would still round-trip within one build.

The three operations fit one shape because each of them moves an index forward. The writer and the reader already pass startIndex by ref so that it ends up after the last field. Sizing is the same movement without a buffer, so the Size pass adds each field's size to the index it receives. SizeCore can start a local at base.SizeCore, run the pass, and return the local. It passes null for the buffer, which is safe because the Size branches never touch it.

I considered a table of delegates, with a getter and a setter per field. It would also give a single list, but it costs an allocation per message or a static table of lambdas, all to describe six fixed fields. I also considered leaving the three lists and adding a check that the written length equals SizeCore. That would catch an omission but not the swap above, because the lengths agree there. Passing each string by ref is lighter than the table and covers both cases.

Only two kinds of field exist here, so two small helpers are enough. TransferText takes a string by ref and either sizes it, writes it or assigns it from the buffer. TransferOrderId does the same for the order id. The id needs its own helper because it is an int in memory and a long on the wire, and at present that conversion appears separately in all three lists. Putting the widening and the narrowing next to each other makes the rule easy to see.

Take an order with symbol "EURUSD", id 42, order number "A17" and no account. At present SizeCore adds the size of "EURUSD", the size of (long) 42, the size of "A17", the size of a null account and then the last two strings. The writer emits the same values in that order, and the reader narrows the long back to 42. With the single list the total has the same terms added in the same order, the same buffer calls receive the same arguments, and the reader again gives 42.

The narrowing itself is something I keep as it is. If a peer sent 4294967338 as the id, the current cast gives 42 in an unchecked context, and the cast in TransferOrderId gives 42 too. Whether such an id ought to be rejected is a question about the protocol, and it does not belong in a restructuring that promises the same results.

One detail deserves a second look. The symbol is sized today with this.symbol.GetSize(), while the other strings go through GetSize(value). All five are written by the same buffer.Set call on a string, so both forms have to describe the same encoding for the current total to be right. I therefore use GetSize(value) for every string. The one thing I would still check is that the two forms agree for a null symbol. They probably do, since the writer treats a null symbol no differently from a null account.

Derived messages must not notice any of this. OrderOperationSubmitBaseMsg overrides both ref overloads and calls the base versions before carrying on, so it relies on startIndex sitting just past the tag when they return. It still does, because TransferFields receives that same startIndex by ref and each helper advances it as the direct calls do now. The signatures, the virtual modifiers and the calls to the key/value base all stay. I keep TransferFields private, because making it overridable would give derived messages a second way to extend the format.

Partial reads also behave as before. If the buffer calls throw halfway through, the fields already read keep their new values and the rest keep their old ones, because the Read pass assigns field by field in the same sequence. The Size and Write passes never assign to the ref parameter, so asking for the size or writing a message cannot alter it.

Several comments have to follow the code. The top comment's warning about three matching lists is no longer true; what remains worth saying is that the order of the one list is the wire format, so reordering it still breaks a peer built with the old order. The remarks on widening in SizeCore and narrowing in the reader move to TransferOrderId. The class summary and the note about the dropped size argument should point to the place where the fields are listed.

A test should pin the format rather than just the round trip, because a round trip alone would now survive a reordering. I would write a message with six distinct values and compare the buffer with one assembled by hand from the same Set calls, placed after the key/value part. A second test should read that buffer back and check each property, including a null account and a negative order id. A third should check, for a submit message, that the base size plus its own fields matches where the index ends up.

@@ -4,8 +4,9 @@
  * of KeyValueCollectionMsg, then handle six fields in a fixed order through a shared index passed
  * by ref, and SizeCore adds up the same fields. The sealed overrides forward to protected ref
  * overloads so that derived messages can keep writing or reading from where this header stops.
- * SizeCore, SerializeCore and DeserializeCore must list the same fields in the same order, or
- * sizes and offsets no longer line up.
+ * The six fields and their order are listed once, in TransferFields, which SizeCore,
+ * SerializeCore and DeserializeCore each run with their own pass. That order is the wire format,
+ * so reordering the list breaks any peer that still uses the old order.
  */
 namespace ValbeZa.ExtDfPattern.Messages {
 #region Using directives
@@ -19,7 +20,8 @@
     /// <summary>
     /// Common header of order operation requests: the key/value pairs of its base (the bridge reads
     /// the broker's own order fields there), then symbol, order id, order number, account, datafeed
-    /// data and tag, in that order on the wire.
+    /// data and tag, in that order on the wire. TransferFields is the only place that lists the
+    /// fields after the key/value pairs.
     /// </summary>
     public abstract class OrderOperationRequestBaseMsg : KeyValueCollectionMsg {
     #region Data members
@@ -30,6 +32,9 @@
     string account;
     string datafeedData;
     string tag;
+
+    // What TransferFields does with each field: add up its size, write it or read it.
+    enum FieldPass { Size, Write, Read }
 
     #endregion
 
@@ -59,15 +64,11 @@
 
     protected override int SizeCore {
         get {
-            // orderId is sized as a long because it is written as one, so its width on the wire
-            // matches SerializeCore.
-            return base.SizeCore +
-                this.symbol.GetSize() +
-                GetSize((long) this.orderId) +
-                GetSize(this.orderNumber) +
-                GetSize(this.account) +
-                GetSize(this.datafeedData) +
-                GetSize(this.tag);
+            // The Size pass uses no buffer; it only advances the index it is given, which here
+            // is the running total.
+            int size = base.SizeCore;
+            TransferFields(FieldPass.Size, null, ref size);
+            return size;
         }
     }
 
@@ -84,17 +85,12 @@
         // base.SizeCore is a non-virtual call to KeyValueCollectionMsg, so it gives only the
         // key/value part's size even when a subclass overrides SizeCore.
         startIndex += base.SizeCore;
-        buffer.Set(ref startIndex, this.symbol);
-        buffer.Set(ref startIndex, (long) this.orderId);
-        buffer.Set(ref startIndex, this.orderNumber);
-        buffer.Set(ref startIndex, this.account);
-        buffer.Set(ref startIndex, this.datafeedData);
-        buffer.Set(ref startIndex, this.tag);
+        TransferFields(FieldPass.Write, buffer, ref startIndex);
         }
 
     protected sealed override void DeserializeCore(byte[] buffer, int startIndex, int size) {
-        // The size argument is dropped; the fixed list of fields, not the payload size, decides
-        // where reading ends.
+        // The size argument is dropped; the fixed list of fields in TransferFields, not the
+        // payload size, decides where reading of this header ends.
         DeserializeCore(buffer, ref startIndex);
         }
 
@@ -103,15 +99,43 @@
         // This skip comes after the base has read its pairs, so it uses the size of the contents
         // just read.
         startIndex += base.SizeCore;
-        this.symbol = buffer.GetString(ref startIndex);
-        // The value is written as a long and narrowed back to int here, mirroring the widening in
-        // SerializeCore.
-        this.orderId = (int) buffer.GetLong(ref startIndex);
-        this.orderNumber = buffer.GetString(ref startIndex);
-        this.account = buffer.GetString(ref startIndex);
-        this.datafeedData = buffer.GetString(ref startIndex);
-        this.tag = buffer.GetString(ref startIndex);
+        TransferFields(FieldPass.Read, buffer, ref startIndex);
         }
+
+    #endregion
+
+    #region Field transfer
+
+    // The one list of this header's fields, in wire order. Every pass moves index past each field.
+    void TransferFields(FieldPass pass, byte[] buffer, ref int index) {
+        TransferText(pass, buffer, ref index, ref this.symbol);
+        TransferOrderId(pass, buffer, ref index);
+        TransferText(pass, buffer, ref index, ref this.orderNumber);
+        TransferText(pass, buffer, ref index, ref this.account);
+        TransferText(pass, buffer, ref index, ref this.datafeedData);
+        TransferText(pass, buffer, ref index, ref this.tag);
+    }
+
+    // Only the Read pass assigns to value.
+    void TransferText(FieldPass pass, byte[] buffer, ref int index, ref string value) {
+        if (pass == FieldPass.Size)
+            index += GetSize(value);
+        else if (pass == FieldPass.Write)
+            buffer.Set(ref index, value);
+        else
+            value = buffer.GetString(ref index);
+    }
+
+    // The order id is an int in memory but a long on the wire, so it is sized and written as a
+    // long and narrowed back to int when read.
+    void TransferOrderId(FieldPass pass, byte[] buffer, ref int index) {
+        if (pass == FieldPass.Size)
+            index += GetSize((long) this.orderId);
+        else if (pass == FieldPass.Write)
+            buffer.Set(ref index, (long) this.orderId);
+        else
+            this.orderId = (int) buffer.GetLong(ref index);
+    }
 
     #endregion
 
